The KMIP credential factory only understands the three credential types the library ships with. KMIP lets vendors define their own type codes, but a program with its own credential class cannot use it: the factory answers "Unknown Credential Type" for the code, for a node carrying it, and for an existing credential of that class.

Programs should be able to declare, and later withdraw, their own credential class for a further type code, and every factory should then honour it. The shipped types must not be replaceable, two different classes must not silently compete for one code, and undeclared types must keep failing as they do now.

The credential factory has three entry points, all named CreateInstance: one takes a numeric type code, one takes an existing credential, and one takes a parsed node. Each decides on a class through a fixed set of branches written into the method. The switch on the code ends in a default that throws "Unknown Credential Type", and so does the switch inside the node version. The version that takes a credential documents the same outcome for a source it does not recognise.

That is a sensible stance for codes nobody knows, but it also shuts out codes that the program itself knows. KMIP reserves part of each enumeration for vendor extensions, so a server with its own credential scheme is a normal case. The credential base class is already open to subclassing, since the methods take and return TElKMIPCredential rather than a concrete class. What is missing is any way to tell the factory that such a subclass exists.

The first design question is where that knowledge lives. An instance-level list on the factory looks tidy, but it does not help in practice. The library creates its own short-lived factory when it adds an item to a credential list by type code, calling CreateInstance on it straight away. A program never gets its hands on that object. The registrations therefore have to be static and shared, so that factories built inside the library see them too.

Subclassing the factory and making CreateInstance virtual is the other route the code suggests. It fails for the same reason: library code constructs TElKMIPCredentialFactory by name, so an override in a derived factory is never reached. Static registration also leaves all three existing signatures alone, which matters because callers already depend on them.

I store the class itself, keyed by type code, in a dictionary of Type. A delegate would do for the code and node lookups, but the overload that takes an existing credential starts from an object and asks whether its class is known. Keeping the Type answers both questions from one table. Registration is a generic method constrained to TElKMIPCredential with a public parameterless constructor, so an unsuitable class is refused at compile time and creating an instance through Activator has a constructor to call.

The built-in codes need protection. If a program could register a class for the device code, the switch would still pick the shipped class, because its case comes before the default, and the registration would be silently dead. I would rather have RegisterCredentialClass throw an EElKMIPError at once. The small IsBuiltInType helper repeats the three constants the switches handle, and its comment says they have to stay in step.

Competing registrations are the other trap in a shared table. If two components claim the same code with different classes, letting the last one win makes behaviour depend on start-up order. So a second, different class for an occupied code throws, while repeating the identical registration does nothing, which keeps initialisation code safe to run twice. UnregisterCredentialClass frees a code and returns whether there was anything to remove, which a plug-in being unloaded needs, and so does any test that must not leak state into the next one.

Take the code -2147483647, which is 0x80000001 read as a signed integer, and a class TVendorCredential with a parameterless constructor. Today CreateInstance(-2147483647) matches none of the cases, lands in the default and throws. With the class registered, the default asks CreateCustomInstance, finds the class in the table and returns a new TVendorCredential. Without the registration the lookup gives null and the same exception with the same text follows. A node whose Credential Type child holds that code goes the same way through the inner switch, and the loop still stops after that first child.

The overload that takes a credential needs more care about order. Suppose TVendorCredential derives from TElKMIPDeviceCredential and is registered. If I only added a check at the end, the existing test for a device credential would match first and hand back a plain device credential, losing the subclass. So the registered lookup runs before the is-checks and compares the exact runtime class. An unregistered subclass of the device credential is not in the table, falls through to those checks and gets what it gets now.

A null source also stays on its present path. The lookup helper returns null for it without calling GetType, none of the is-checks match null, and the method ends in the exception as its comment promises. With an empty table, every input to all three methods therefore takes the branch it takes today, so programs that register nothing notice no difference.

Because the table is static, it can be reached from several threads at once, for example when one connection parses credentials while another component is still registering. A Dictionary does not tolerate a write during a read, so each access takes a lock on the table. I release it before creating the object, since the constructor belongs to somebody else's class and I do not want foreign code running while the lock is held.

The factory does not verify that a registered class reports the same code it is registered under. The shipped credentials compare the code in a node with their own when they load, and a vendor class will probably follow that pattern, so a mismatch most likely surfaces there. Checking it in the factory would mean reading the code from the new object, and I would first have to confirm how the base class exposes it. For now the comment on RegisterCredentialClass states the expectation. I also still have to check that the node's integer accessor delivers extension codes as negative integers, as the example assumes.

Tests should pin the three creation paths for a registered class, each returning a fresh instance of exactly that class, including a class derived from the device credential. They should cover refusal of each of the three built-in codes, refusal of a second class for one code, and acceptance of the same registration twice. After unregistering, the code has to throw "Unknown Credential Type" again, and a second unregister has to return false. A Credential node without a type child must still return null.

The comments need to move along with the code. The one on the numeric overload says that only the three constants are known, which stops being true, and those on the other two overloads have to mention registration as well. The class summary gains a sentence saying that registrations are shared by all factories, because someone reading only the constructor would reasonably expect the opposite. The only other requirement is the import of System.Collections.Generic for the dictionary.

@@ -9,6 +9,7 @@
  * without reading the node's values into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Security.Cryptography.X509Certificates;
 using SBRSA;
@@ -794,10 +795,100 @@
 
 /// <summary>
 /// Maps a credential type code, an existing credential, or a Credential node to a new, empty
-/// credential of the matching class. None of these methods copy values into the result.
+/// credential of the matching class. None of these methods copy values into the result. Besides the
+/// three built-in types, a program can register its own classes for further type codes; the
+/// registrations are shared by all factories.
 /// </summary>
 public class TElKMIPCredentialFactory : TSBDisposableBase
 {
+/// <summary>
+/// Registered classes by credential type code. Every access locks on the dictionary itself.
+/// </summary>
+private static readonly Dictionary<int, Type> FCustomClasses = new Dictionary<int, Type>();
+
+/// <summary>
+/// True for the type codes the CreateInstance methods handle themselves; keep the cases in step
+/// with theirs.
+/// </summary>
+private static bool IsBuiltInType(int CredentialType)
+{
+	bool Result;
+	switch (CredentialType) {
+		case SB_KMIP_CREDTYPE_USERNAME_AND_PASSWORD:
+		case SB_KMIP_CREDTYPE_DEVICE:
+		case SB_KMIP_CREDTYPE_ATTESTATION:
+			Result = true;
+			break;
+		default:
+			Result = false;
+			break;
+	}
+	return Result;
+}
+
+/// <summary>
+/// Makes all factories create T for the given type code. The class is expected to report the same
+/// code as its own credential type. Built-in codes are refused, and so is a code already taken by
+/// a different class; repeating the same registration has no effect.
+/// </summary>
+public static void RegisterCredentialClass<T>(int CredentialType) where T : TElKMIPCredential, new()
+{
+	if (IsBuiltInType(CredentialType)) {
+		throw new EElKMIPError("Built-in Credential Type cannot be registered");
+	}
+	lock (FCustomClasses) {
+		Type Registered;
+		if (FCustomClasses.TryGetValue(CredentialType, out Registered) && (Registered != typeof(T))) {
+			throw new EElKMIPError("Credential Type is already registered");
+		}
+		FCustomClasses[CredentialType] = typeof(T);
+	}
+}
+
+/// <summary>
+/// Withdraws a registration, so the type code is unknown again. Returns false when the code was
+/// not registered.
+/// </summary>
+public static bool UnregisterCredentialClass(int CredentialType)
+{
+	lock (FCustomClasses) {
+		return FCustomClasses.Remove(CredentialType);
+	}
+}
+
+/// <summary>
+/// Returns null when no class is registered for the code. The object is created outside the lock,
+/// because its constructor is foreign code.
+/// </summary>
+private static TElKMIPCredential CreateCustomInstance(int CredentialType)
+{
+	Type Registered;
+	lock (FCustomClasses) {
+		if (!FCustomClasses.TryGetValue(CredentialType, out Registered)) {
+			return null;
+		}
+	}
+	return (TElKMIPCredential) Activator.CreateInstance(Registered);
+}
+
+/// <summary>
+/// Returns null unless the exact runtime class of Source is registered; a null Source gives null
+/// as well.
+/// </summary>
+private static TElKMIPCredential CreateCustomInstance(TElKMIPCredential Source)
+{
+	if (Source == null) {
+		return null;
+	}
+	Type SourceClass = Source.GetType();
+	lock (FCustomClasses) {
+		if (!FCustomClasses.ContainsValue(SourceClass)) {
+			return null;
+		}
+	}
+	return (TElKMIPCredential) Activator.CreateInstance(SourceClass);
+}
+
 public TElKMIPCredentialFactory() : base()
 {
 }
@@ -808,7 +899,8 @@
 }
 
 /// <summary>
-/// Only the three type constants handled below are known; any other code throws.
+/// Knows the three type constants handled below and the codes added through
+/// RegisterCredentialClass; any other code throws.
 /// </summary>
 public TElKMIPCredential CreateInstance(int CredentialType)
 {
@@ -824,18 +916,26 @@
 			Result = new TElKMIPAttestationCredential();
 			break;
 		default:
-			throw new EElKMIPError("Unknown Credential Type");
+			Result = CreateCustomInstance(CredentialType);
+			if (Result == null) {
+				throw new EElKMIPError("Unknown Credential Type");
+			}
+			break;
 	}
 	return Result;
 }
 
 /// <summary>
-/// Chooses by the runtime class of Source, and the first matching check wins. A null or
+/// Chooses by the runtime class of Source, and the first matching check wins. Registered classes
+/// are looked up first, because one of them may derive from a built-in class. A null or
 /// unrecognised source falls through to the exception.
 /// </summary>
 public TElKMIPCredential CreateInstance(TElKMIPCredential Source)
 {
-	TElKMIPCredential Result;
+	TElKMIPCredential Result = CreateCustomInstance(Source);
+	if (Result != null) {
+		return Result;
+	}
 	if (Source is TElKMIPPasswordCredential) {
 		Result = new TElKMIPPasswordCredential("", "");
 	}
@@ -853,7 +953,8 @@
 
 /// <summary>
 /// Scans for the first Credential Type child and stops there. A Credential node with no such child
-/// returns null rather than throwing, while an unknown type code throws.
+/// returns null rather than throwing, while a type code that is neither built in nor registered
+/// throws.
 /// </summary>
 public TElKMIPCredential CreateInstance(TElKMIPNode ANode)
 {
@@ -872,7 +973,11 @@
 						Result = new TElKMIPAttestationCredential();
 						break;
 					default:
-						throw new EElKMIPError("Unknown Credential Type");
+						Result = CreateCustomInstance(ANode[I].ValueAsInteger);
+						if (Result == null) {
+							throw new EElKMIPError("Unknown Credential Type");
+						}
+						break;
 				}
 				break;
 			}
